Starting the game on a device does the Firebase dependency check synchronously inside Start, so the main thread waits on it just as the first frames should appear. An incoming deep link also has its path split twice just to pick out one segment. Please keep launch, and the way from a link into its level, free of that avoidable main-thread work. The outcome must stay the same: one repair at most, the same error when it fails, the same level and analytics label. Invite handlers may be registered slightly later than now, but always on the main thread.

Start calls FirebaseApp.CheckDependencies directly and stores the answer before it does anything else. That call returns a finished DependencyStatus, so whatever time it needs is spent on the main thread, before the first frame update of this component. On a phone it probably has to ask the system about installed services, and that cost is not under the game's control. Launch is the worst moment for it, because everything else is being set up then too.

When the status is not Available, the present code already goes asynchronous: it calls FixDependenciesAsync and repeats the check in a ContinueWith callback. So late registration of the invite handlers is something the class accepts today, but only on the repair path. The common path, where everything is in place, still pays with a blocked frame. I want both paths to wait in the same cheap way.

The library has CheckDependenciesAsync next to the synchronous call, and it yields the same DependencyStatus. The simplest use would be to chain another ContinueWith on it. I don't like that, because a continuation without a scheduler probably runs on a worker thread, and InitializeFirebase would then touch the FirebaseInvites events from there even in the ordinary case, where it runs on the main thread today. Wrapping the old call in a pool task has the same weakness, and adds doubt about calling into the platform from a foreign thread.

A coroutine fits better. Unity accepts a Start that returns IEnumerator, so the method can yield while the task runs and resume on the main thread. The sequence then reads top to bottom: check, repair if needed, check again, and finally register or log. The two separate calls to InitializeFirebase become one, and the repair path gains main-thread registration as well. The cost while waiting is one IsCompleted test per frame.

The check is needed in two places, so I give it a small helper coroutine that starts the task, waits for it and stores its result in dependencyStatus. Reading Result after IsCompleted is true does not block. If the check itself fails with an exception, Result throws inside the coroutine and no handlers are registered, which matches what an exception from the synchronous call does in Start now. On the repair path such an exception currently disappears into an unobserved continuation, whereas in the coroutine Unity logs it.

I considered CheckAndFixDependenciesAsync, which would fold the sequence into a single call. Keeping the steps explicit leaves the rule of exactly one repair readable in this class. It also keeps a detail of the present code: the second check runs whether or not the repair task succeeded, since the continuation never looks at its task argument. Waiting on IsCompleted covers success, failure and cancellation alike, so the recheck still decides.

Take a device where the first check gives Available. Under the present lines Start blocks for the check and registers the handlers before it returns. Under the new lines Start yields, frames go on, and the handlers are registered once the check has finished. With UnavailableOther from both checks, the present code runs one repair and logs "Could not resolve all Firebase dependencies: UnavailableOther"; the new code does one repair and logs the same text, only from the main thread.

The later registration has two consequences. An invite that launched the game must still be delivered when the handlers attach some frames in; the library probably holds it until then, and the repair path already depends on that, but it should be checked on a device. Also, a coroutine stops when its object is destroyed or deactivated, so registration is lost if that happens during the wait. The player's scene setup names FirebaseLinks among a list of component types alongside LevelServer and CoroutineHelper, so the object is probably long-lived, but this too is worth confirming. The type stays the same MonoBehaviour for that code.

The other piece is the deep link branch of OnInviteReceived. It reads e.DeepLink.Segments twice in one expression, once for the array and once for its length, and Uri builds a fresh array of substrings on every read. For a link with path /abc?preview the present line creates the pair "/" and "abc" twice and passes "abc" to StartLevelFromHash. Reading the array once into a local passes the same "abc" with half of that work. The link text is likewise asked for three times, so I take it once and use it for the emptiness test, the analytics label and the log message.

I thought about cutting the last segment out of AbsolutePath by searching for the final slash, which avoids the array altogether. But Segments keeps a trailing slash on the last piece, so /abc/ gives "abc/", and an http link without any path gives an array with the single piece "/". Reproducing those cases by hand is more code and more risk than one array per invite deserves.

A test should pin down that an available system registers each handler once and starts no repair, that a first unavailable check followed by an available one repairs once and then registers, and that two unavailable checks log the error and register nothing. A slow check should let frames advance meanwhile, and registration should happen on the main thread. For the link, /abc?preview should reach the level start as "abc" and /abc/ as "abc/", with the full link text as the analytics label. The comments that tie the status to the synchronous call also have to change.

@@ -1,11 +1,14 @@
 /*
  * Connects Firebase Invites to the game. At startup it makes sure Firebase dependencies are
- * available, repairing them once if needed, and then subscribes static handlers to the invite
+ * available, repairing them once if needed, without blocking the main thread while it waits.
+ * Once they are available, it subscribes static handlers on the main thread to the invite
  * events. A received invite is converted by its invitation id. Its deep link is logged as an
  * analytics event and used to start a level, keyed by the link's last path segment. FakeInviteCall
  * sends a fixed invite through the same handler, so that path runs without Firebase delivering
  * anything.
  */
+using System.Collections;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Invites;
 using UnityEngine;
@@ -13,42 +16,40 @@
 public class FirebaseLinks : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last result of CheckDependencies; it starts as a not-available value until Start
-    /// runs the check.
+    /// Holds the last result of the dependency check; it keeps its initial not-available value
+    /// until the first check begun by Start has finished.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
-    // Start is called before the first frame update
-    void Start()
+    // Start is called before the first frame update. It is a coroutine, so frames keep running
+    // while the dependencies are checked and repaired.
+    IEnumerator Start()
     {
-        dependencyStatus = FirebaseApp.CheckDependencies();
+        yield return UpdateDependencyStatus();
         if (dependencyStatus != DependencyStatus.Available)
         {
-            // Only one repair is tried: after FixDependenciesAsync finishes, the check is
-            // repeated, and InitializeFirebase runs only if it now reports Available; otherwise
-            // the status is logged and no invite handlers are registered.
-            FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
-            {
-                dependencyStatus = FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    InitializeFirebase();
-                }
-                else
-                {
-                    Debug.LogError(
-                      "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
-            });
+            // Only one repair is tried: after FixDependenciesAsync finishes, well or not, the
+            // check is repeated and its result alone decides what happens below.
+            Task fixTask = FirebaseApp.FixDependenciesAsync();
+            yield return new WaitUntil(() => fixTask.IsCompleted);
+            yield return UpdateDependencyStatus();
+        }
+
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            InitializeFirebase();
         }
         else
         {
-            InitializeFirebase();
+            // No invite handlers are registered in this case.
+            Debug.LogError(
+              "Could not resolve all Firebase dependencies: " + dependencyStatus);
         }
     }
 
     /// <summary>
-    /// Each call adds the handlers again with +=; Start reaches this at most once per component.
+    /// Each call adds the handlers again with +=; Start reaches this at most once per component,
+    /// on the main thread.
     /// </summary>
     void InitializeFirebase()
     {
@@ -56,6 +57,16 @@
         FirebaseInvites.InviteReceived += OnInviteReceived;
         FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
         FirebaseInvites.ErrorReceived += OnErrorReceived;
+    }
+
+    /// <summary>
+    /// Runs the dependency check without blocking the main thread and stores its result.
+    /// </summary>
+    private IEnumerator UpdateDependencyStatus()
+    {
+        Task<DependencyStatus> checkTask = FirebaseApp.CheckDependenciesAsync();
+        yield return new WaitUntil(() => checkTask.IsCompleted);
+        dependencyStatus = checkTask.Result;
     }
 
     public static void FakeInviteCall()
@@ -76,14 +87,17 @@
             Firebase.Invites.FirebaseInvites.ConvertInvitationAsync(e.InvitationId).ContinueWith(
                 (task) => Debug.Log("Registered invite done"));
         }
-        if (e.DeepLink.ToString() != string.Empty)
+        string deepLink = e.DeepLink.ToString();
+        if (deepLink != string.Empty)
         {
-            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("Deeplink").SetEventAction("Firebase").SetEventLabel(e.DeepLink.ToString()));
+            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("Deeplink").SetEventAction("Firebase").SetEventLabel(deepLink));
 
-            Debug.Log("Invite received: Deep Link: " + e.DeepLink);
+            Debug.Log("Invite received: Deep Link: " + deepLink);
             // The level hash is the final path segment of the deep link, because Uri.Segments
-            // excludes the query; a link with path /abc?preview yields abc.
-            LevelServer.StartLevelFromHash(e.DeepLink.Segments[e.DeepLink.Segments.Length -1], false);
+            // excludes the query; a link with path /abc?preview yields abc. Segments builds a
+            // new array on every read, so it is read only once.
+            string[] segments = e.DeepLink.Segments;
+            LevelServer.StartLevelFromHash(segments[segments.Length - 1], false);
         }
     }
 
